The plot labels only its grid lines, so reading a value anywhere between two ticks means guessing by eye. While the mouse is over a plot, show the plot coordinates under the pointer in a corner, and remove them when the pointer leaves.

The only numbers the plot paints are the tick labels, formatted with G4 and placed beside their grid lines. Nothing in the paint code depends on the mouse, so someone who wants to know where a curve crosses or peaks has to interpolate between two labels. The control already has the bounds and its size in pixels while painting, so turning a pointer position back into plot coordinates takes only a little arithmetic.

I remember the pointer position in a nullable field, set on mouse move and cleared on mouse leave, and have each handler ask for a repaint. The handlers call Invalidate and not InvalidatePlotDrawing, because the latter sets samples to null and would throw the sampled points away on every movement. A tooltip would also work, but it would cover the curve near the pointer and need its own lifetime. Drawing the text beside the tick labels reuses the same font and brush, and the top right corner keeps it away from the y labels, which start two pixels from the left edge. The series are drawn afterwards, so a curve can pass over the readout, as it can over the tick labels.

Take bounds of -1 to 2 across a width of 301 and -1 to 1 down a height of 101, with the pointer at pixel 100, 25. Today that position produces no text. With the readout, x is -1 + 100 * 3 / 300, which is 0, and y is 1 - 25 * 2 / 100, which is 0.5, so the corner shows x = 0 and y = 0.5 in the current culture's number format. Multiplying before dividing keeps whole-number bounds exact there; fractional bounds can still leave a tiny residue near zero. I name both values because a bare comma-separated pair is hard to read in cultures with a decimal comma.

While a button is held, mouse moves can arrive from outside the control, so painting checks that the position lies inside the client rectangle. Both overrides call their base methods, so MouseMove and MouseLeave subscribers still get their events. On a very narrow plot the text can run into the y labels, which I accept. A test should render the control with the pointer inside, outside and after leaving, and check that the corner differs only in the first case. It should also check that the arithmetic really reverses toX and toY at the edges, with the minimum x at pixel 0 and the maximum at the last column.

@@ -42,6 +42,23 @@
     public void InvalidatePlotDrawing()
     {
       samples = null;
+    }
+
+    // Last mouse position in pixels, or null when the mouse is not over the control.
+    Point? pointer;
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      pointer = e.Location;
+      Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      pointer = null;
+      Invalidate();
     }
 
     static Color ToColor(Praeclarum.Graphics.Color c)
@@ -91,6 +108,14 @@
           g.DrawLine(y == 0 ? dark : light, 0, toY(y), width, toY(y));
           g.DrawString(y.ToString("G4", CultureInfo.CurrentCulture), font, labelBrush, 2, toY(y) + 1);
         }
+        if (pointer.HasValue && ClientRectangle.Contains(pointer.Value))
+        {
+          // Reverses toX and toY to show the plot coordinates under the mouse, at the top right.
+          var x = samples.MinX + pointer.Value.X * (samples.MaxX - samples.MinX) / (width - 1);
+          var y = samples.MaxY - pointer.Value.Y * (samples.MaxY - samples.MinY) / (height - 1);
+          var text = string.Format(CultureInfo.CurrentCulture, "x = {0:G4}  y = {1:G4}", x, y);
+          g.DrawString(text, font, labelBrush, width - g.MeasureString(text, font).Width - 2, 2);
+        }
       }
 
       var colors = style.PlotColors;
